The geometry tests leave holes that a wrong edge or a swapped axis could slip through. The containment test says that it covers the right and bottom edges, yet no point lies on the bottom one. The intersection rows touch only the right edge, and both checks use a square at the origin, where a width and a right edge are the same number. Text placement is tried only with matching alignments and square content. Please cover every edge, rectangles away from the origin, and each axis independently, keeping all existing cases. Only the tests should change.

The containment theory promises more than it checks. Its name says that the right and bottom edges are excluded, but its three points are 9,9, then 10,5, then -1,5, and none of them has a y of 10. An implementation that compared y against the bottom edge with "less than or equal" would pass all three, because 10,5 and -1,5 are rejected on x alone. The top edge is not probed either, and nothing states that the corner 0,0 is inside.

The intersection theory has a similar tilt. One row touches the right edge at 10,0, another lies fully apart at -20,-20, and no row touches the bottom, left or top edge. Touching is exactly the case where a strict and a loose comparison differ, so each side deserves its own row. With the base rectangle running from 0 to 10 both ways, a 5x5 rectangle at 0,10 or at -5,0 or at 0,-5 shares only a border with it, and the expected result is null each time. I also want one that surrounds the base: -5,-5 with size 30x20 runs to 25 and 15, so the overlap is the base itself, "0,0 10x10".

The deeper weakness is the base rectangle. Both theories use one at 0,0 with size 10x10. There the right edge equals the width, the bottom edge equals the height, and the two axes have the same numbers. Code that compared x with the width instead of x plus the width would give the same answer for every point in the present rows. So would code that used the height where it should use the width. More points around the same square cannot expose that, whatever their coordinates.

I therefore want a second rectangle that is neither at the origin nor square: 10,20 with size 30x5, which ends at 40 across and 25 down. The point 39,24 is its last inside point. A check that mistook the width for the right edge would ask whether 39 is below 30 and call it outside, whereas the correct answer is true. The points 40,20 and 10,25 sit on the excluded edges, 9,20 and 10,19 fall just short of the included ones, and 10,20 itself is inside. For each of the four outside points the other coordinate is valid, so a failure points at a single comparison.

The same rectangle serves intersection. Against 35,18 with size 10x4, the horizontal overlap runs from 35 to 40 and the vertical one from 20 to 22, giving "35,20 5x2". A thin strip at 5,22 with size 100x1 gives "10,22 30x1", which needs both left and right to be clipped while the vertical extent is left alone. Two touching rows, at 40,20 and 10,25, again give null. The expected strings follow the form the present rows already use, position first and then size.

Intersection should also not depend on which rectangle is asked. Today the test asks the base for its overlap with the row's rectangle, and asks a MutableRectangle built from the row whether it intersects the base. Each type is queried in one direction only. I want both directions for both types in the existing theory, because an asymmetric clipping mistake could hide behind a fixed order. This reuses the same constructors and methods, and every existing row gains the check without being rewritten.

Text placement has the same shape of gap. Its rows pair left with top, centre with centre and right with bottom, so the horizontal and vertical settings never disagree. A right and top pair with paddings 2 and 3 should give 88 and 23, and a left and bottom pair should give 12 and 47; both follow from the arithmetic already written in the comment. If the placement derived one axis from the other's setting, these rows would show it where the matching pairs cannot.

The content there is 20x20, which hides a swap of its width and height. Content of 20x10 in the same 100x50 destination at 10,20 separates them. Centred, x is 50 and y is 20 plus half of 40, so 40; a swap would give 55 and 35. At right and bottom with the same paddings, x is 88 and y is 20+50-10-3, which is 57; a swap would give 98 and 47.

I considered giving the existing theories parameters for the base rectangle and the content size instead. That would widen every row and make the hand-traced comments harder to follow, since they speak of one fixed rectangle. Separate theories keep those comments true and let each new one explain its own numbers in a line or two. The comment on text placement only needs a sentence saying that a mixed row takes one number from each axis.

All of these expectations come from the rules the tests already state, with left and top inside and right and bottom outside. I have not checked the helpers' own code, but they probably satisfy every case already. If one fails, it most likely marks a real fault in the helper, and the expected value should not be bent to fit. No production behaviour is touched, and every present row and assertion stays in force.

@@ -17,6 +17,10 @@
         [InlineData(2, 2, 3, 3, "2,2 3x3")]        // inside
         [InlineData(10, 0, 5, 5, null)]            // touches the right edge only
         [InlineData(-20, -20, 5, 5, null)]         // apart
+        [InlineData(0, 10, 5, 5, null)]            // touches the bottom edge only
+        [InlineData(-5, 0, 5, 5, null)]            // touches the left edge only
+        [InlineData(0, -5, 5, 5, null)]            // touches the top edge only
+        [InlineData(-5, -5, 30, 20, "0,0 10x10")]  // surrounds it
         public void IntersectionIsTheOverlapOrNull(int x, int y, uint width, uint height, string expected)
         {
             var rectangle = new Rectangle(0, 0, 10, 10);
@@ -29,17 +33,55 @@
             // The mutable type's IntersectsWith must agree with GetIntersection, so both types
             // treat touching edges the same way.
             Assert.Equal(expected != null, new MutableRectangle(x, y, width, height).IntersectsWith(rectangle));
+
+            // Which of the two rectangles is asked must not matter, for either type.
+            var reversed = new Rectangle(x, y, width, height).GetIntersection(rectangle);
+            Assert.Equal(expected, reversed == null ? null : reversed.ToString());
+            Assert.Equal(expected != null, new MutableRectangle(0, 0, 10, 10).IntersectsWith(new Rectangle(x, y, width, height)));
+        }
+
+        [Theory]
+        [InlineData(35, 18, 10, 4, "35,20 5x2")]   // overlap in the top right corner
+        [InlineData(5, 22, 100, 1, "10,22 30x1")]  // a strip across the whole width
+        [InlineData(40, 20, 5, 5, null)]           // touches the right edge only
+        [InlineData(10, 25, 5, 5, null)]           // touches the bottom edge only
+        public void IntersectionUsesTheEdgesOfAMovedRectangle(int x, int y, uint width, uint height, string expected)
+        {
+            // The rectangle runs from 10 to 40 across and from 20 to 25 down, so neither a size
+            // taken for an edge nor a swapped axis can give the right overlap by chance.
+            var rectangle = new Rectangle(10, 20, 30, 5);
+
+            var intersection = rectangle.GetIntersection(new Rectangle(x, y, width, height));
+
+            Assert.Equal(expected, intersection == null ? null : intersection.ToString());
         }
 
         [Theory]
         [InlineData(9, 9, true)]
         [InlineData(10, 5, false)]
         [InlineData(-1, 5, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(5, 10, false)]
+        [InlineData(5, -1, false)]
         public void ContainsExcludesTheRightAndBottomEdges(int x, int y, bool expected)
         {
             // The point 10,5 lies on the right edge of a rectangle 10 wide at 0 and counts as
             // outside; 9,9 is the last point inside.
             Assert.Equal(expected, new Rectangle(0, 0, 10, 10).Contains(x, y));
+        }
+
+        [Theory]
+        [InlineData(10, 20, true)]
+        [InlineData(39, 24, true)]
+        [InlineData(40, 20, false)]
+        [InlineData(10, 25, false)]
+        [InlineData(9, 20, false)]
+        [InlineData(10, 19, false)]
+        public void ContainsUsesTheEdgesOfAMovedRectangle(int x, int y, bool expected)
+        {
+            // The rectangle is 30x5 at 10,20, so its right edge is 40 and its bottom edge 25. Each
+            // point outside misses on one axis only.
+            Assert.Equal(expected, new Rectangle(10, 20, 30, 5).Contains(x, y));
         }
 
         [Fact]
@@ -55,6 +97,8 @@
         [InlineData(HorizontalTextPosition.Left, VerticalTextPosition.Top, 2, 3, 12.0, 23.0)]
         [InlineData(HorizontalTextPosition.Center, VerticalTextPosition.Center, 2, 3, 50.0, 35.0)]
         [InlineData(HorizontalTextPosition.Right, VerticalTextPosition.Bottom, 2, 3, 88.0, 47.0)]
+        [InlineData(HorizontalTextPosition.Right, VerticalTextPosition.Top, 2, 3, 88.0, 23.0)]
+        [InlineData(HorizontalTextPosition.Left, VerticalTextPosition.Bottom, 2, 3, 12.0, 47.0)]
         public void TextPositionPlacesContentInsideTheDestination(HorizontalTextPosition horizontal, VerticalTextPosition vertical,
             double xPadding, double yPadding, double expectedX, double expectedY)
         {
@@ -65,8 +109,24 @@
             // The content is 20x20 and the destination is 100x50 at 10,20. Centred gives x = 10 +
             // (100-20)/2 = 50 and y = 20 + (50-20)/2 = 35, whatever the padding. Right and bottom
             // subtract the padding: 10+100-20-2 = 88 and 20+50-20-3 = 47. Left and top add it,
-            // giving 12 and 23.
+            // giving 12 and 23. A mixed row takes one of these numbers from each axis.
             new TextPosition(horizontal, vertical).GetPosition(destination, content, xPadding, yPadding, out x, out y);
+
+            Assert.Equal(expectedX, x);
+            Assert.Equal(expectedY, y);
+        }
+
+        [Theory]
+        [InlineData(HorizontalTextPosition.Center, VerticalTextPosition.Center, 50.0, 40.0)]
+        [InlineData(HorizontalTextPosition.Right, VerticalTextPosition.Bottom, 88.0, 57.0)]
+        public void TextPositionUsesTheContentWidthAcrossAndItsHeightDown(HorizontalTextPosition horizontal, VerticalTextPosition vertical,
+            double expectedX, double expectedY)
+        {
+            double x, y;
+
+            // The content is 20x10 here. Centred gives y = 20 + (50-10)/2 = 40, and bottom gives
+            // 20+50-10-3 = 57; x is the same as for content of 20x20.
+            new TextPosition(horizontal, vertical).GetPosition(new Rectangle(10, 20, 100, 50), new Rectangle(20, 10), 2, 3, out x, out y);
 
             Assert.Equal(expectedX, x);
             Assert.Equal(expectedY, y);
